The map preview only takes its unlocked entries together with the names, as part of being shown. If an entry unlocks while the preview is already up, a caller cannot update it without supplying the names again and repeating the show step. Please add a public RefreshUnlocks method that takes the current list of unlocked ids and updates overlays, buttons and names in place. Opening should behave as it does now.

InitDate does two jobs at once. It walks the slots, setting each lock overlay, button state and name from the unlock list, and then it calls HideGameObj(true) to bring the view up. The names arrive as a parameter and are not kept afterwards. So once the preview is up, the only way to change which entries are unlocked is to call InitDate again with the full name list, and that repeats the show step. That step probably also plays a sound meant for opening, which would be wrong for a quiet update.

I want the slot loop to be callable by itself. InitDate will remember the names in a private field, hand the unlock list to RefreshUnlocks, and finish with HideGameObj(true) as before. Opening and refreshing then share one loop, so the locked placeholder and the 1-based id rule cannot drift apart. A boolean flag on InitDate to skip the show step would be smaller, but the caller would still have to carry the names around just to change a lock. A method that unlocks a single id is another option, but a full list matches what InitDate already takes and also covers an entry becoming locked again.

Take three slots with names "a", "b" and "c", opened with unlocked ids 1 and 3. Slot 1 has its overlay active, its button not interactable and the text "? ? ? ?". Today, making id 2 available means InitDate with {1, 2, 3} and all three names, followed by HideGameObj(true). With the new method, RefreshUnlocks with {1, 2, 3} turns that overlay off, makes the button interactable and sets the text to the localized form of "b", without calling HideGameObj. Passing {1} afterwards puts slots 1 and 2 back to locked, because the list is the whole state and not an addition to it.

The names need some care. I keep the list reference without copying it, so if a caller later changes that list, a refresh uses the changed contents. Copying would also make InitDate fail on a null name list even when nothing is unlocked, a case the present loop gets through because it reads a name only for an unlocked slot. For the same reason I add no early return when the names are missing, since that would skip setting the locks in that case. Calling RefreshUnlocks with an unlocked id before InitDate has run will therefore fail, and the comment on the method states that InitDate has to come first.

The existing map test already fetches this component through UIManager.GetUIComponent, so a test can reach the new method the same way. It should open with ids 1 and 3, refresh with all three, and check overlay, interactable and text for the middle slot. It should then refresh with a shorter list and check that the slots lock again with the placeholder. One more check should deactivate the object, refresh it, and confirm that it stays inactive.

@@ -33,6 +33,10 @@
     /// 动画
     /// </summary>
     public List<Animator> animator_Click = new List<Animator>();
+    /// <summary>
+    /// 最近一次初始化传入的名称，刷新解锁状态时使用
+    /// </summary>
+    private List<string> entryNames;
 
     public void WillUIPopup(calmefen.Base.BaseEventArg arg)
     {
@@ -41,16 +45,28 @@
 
     public void InitDate(List<int> unlocks_, List<string> names_)
     {
+        entryNames = names_;
+        RefreshUnlocks(unlocks_);
+        HideGameObj(true);
+    }
+
+    /// <summary>
+    /// 刷新解锁状态，不改变界面的显示和隐藏
+    /// </summary>
+    public void RefreshUnlocks(List<int> unlocks_)
+    {
+        // unlocks_ is the complete set of unlocked ids: an entry missing from it is locked again.
+        // The names come from the last InitDate call, so InitDate has to run first.
         // Entry ids are 1-based, so slot 0 of each list pairs with id 1, and btClicks, namesList
-        // and names_ need at least lockList.Count items. For example, unlocks_ = {1, 3} with three
-        // slots unlocks slots 0 and 2 and shows slot 1 locked, with the placeholder name.
+        // and entryNames need at least lockList.Count items. For example, unlocks_ = {1, 3} with
+        // three slots unlocks slots 0 and 2 and shows slot 1 locked, with the placeholder name.
         for (int index = 1; index <= lockList.Count; index++)
         {
-            lockList[index - 1].SetActive(!unlocks_.Contains(index));
-            btClicks[index - 1].interactable = unlocks_.Contains(index);
-            namesList[index - 1].text = unlocks_.Contains(index) ? calmefen.Base.Localization.GetText(names_[index - 1]) : "? ? ? ?";
+            bool isUnlocked = unlocks_.Contains(index);
+            lockList[index - 1].SetActive(!isUnlocked);
+            btClicks[index - 1].interactable = isUnlocked;
+            namesList[index - 1].text = isUnlocked ? calmefen.Base.Localization.GetText(entryNames[index - 1]) : "? ? ? ?";
         }
-        HideGameObj(true);
     }
 
     /// <summary>
